Once a parameter has been constructed, its value can only be read. Anyone who wants to correct or recompute it must build a second parameter and carry over the name, description, group and other settings by hand. Callers should be able to replace the value of an existing parameter and keep everything else on it. A custom parameter whose spec was chosen by default should get the default spec matching its new value. Where a schema or an explicitly given spec fixes the kind of data, a value of another kind must be refused, as must a missing value.

The value of a parameter lives in `_value`, which is declared with a getter only, and the public `Value` simply returns `_value.Value`. So the value is settled in the constructor and nothing can move it afterwards. That would be fine if the value were the whole object, but a parameter also carries a name, spec and schema id, and `SpecID` and `SchemaId` have internal setters, so a caller outside the assembly cannot even copy those two onto a fresh instance directly.

The cost lands on ordinary use. Someone prepares a custom parameter, fills in its descriptive properties, and then finds that the number has to be recomputed before it is added to an object. Today the only way is to construct another one and repeat the whole setup, and anything forgotten along the way is lost silently. A way to swap the value in place removes that chore.

The tempting answer is to give `Value` a setter. I don't want that, because `Value` is typed as `object`, so it would accept anything at compile time and I would have to sort out unsupported types at run time. A method taking `ParameterDataType` keeps the same closed set of kinds the constructors accept. I also leave `IParameter` alone, since extending an interface would break any other implementation of it.

Merely making `_value` writable is not enough either, because of the spec. In the custom constructor an empty `specID` means the spec is derived from the value: yes/no, number, integer or text, in the order `GetSpecID` lists them. If the value later changes from a double to a string and the spec stays put, the parameter claims to be a number while holding text. Value and spec have to move together when the spec was derived in the first place.

When the caller passed a spec explicitly, the opposite holds. That spec is a deliberate choice, perhaps a more specific one than the plain default, and overwriting it would throw away information. Leaving it in place while the kind of data changes would produce the very mismatch I am trying to avoid. The honest outcome there is to refuse a value of another kind and accept any value of the same kind.

The present line cannot tell these two situations apart once it has run, as it stores only the resulting string. Comparing `SpecID` with the default for the current value would be a guess: a caller may explicitly pass the very same text. So I record the origin in a private flag. The `SpecID` setter clears it, and the helper that applies the default sets it after assigning, so any assembly code that assigns `SpecID` later counts as an explicit choice without having to know about the flag.

The schema id needs the same care. A parameter tied to a schema has its data kind defined by that schema, so a different kind must be refused. A custom parameter starts with `SchemaId` set to `string.Empty`, but the setter is internal, so a schema id may probably be assigned later by other code. For that reason I ask for both conditions before letting the kind change: the spec is still the default one, and there is no schema id.

To compare kinds I use `Match` again, with one short name per case. The four cases follow the same order as in `GetSpecID`, so the two stay easy to check against each other. Returning names rather than numbers also gives me readable text for the exception. Comparing `Value.GetType()` would work as well, but it would put a second, separate idea of the kinds next to the one this class already uses.

Take a custom parameter named "Width" built with the double 2.5 and no spec. Its `SpecID` is the display name of `PARAMETER_TYPE_NUMBER`. At present there is no way to turn 2.5 into 3.0 on that instance. With the new method, passing the double 3.0 leaves the spec untouched because the kind is equal, and `Value` then returns 3.0. Passing the string "wide" also succeeds, and `SpecID` becomes the display name of `PARAMETER_TYPE_TEXT`.

Now take the same name and value with an explicit spec of "Length". Passing 3.0 still works and the spec remains "Length". Passing "wide" throws an `ArgumentException` saying that the value must stay of kind 'number' and that kind 'text' was given. The check runs before anything is assigned, so after the exception the parameter still holds 2.5 and "Length". A long is refused here too; I don't convert it quietly to a double, since the caller should decide that.

Missing values need two separate decisions. A null argument would make `Match` fail with an unhelpful null reference, and storing it would make `Value` throw later, far from the mistake, so I reject it with `ArgumentNullException`. The stored value, on the other hand, may already be null, because the internal constructor defaults to null. In that state there is no kind to hold on to, so the first value supplied is accepted whatever its kind, and the spec is left as it is.

Existing callers should notice nothing. Both public constructor signatures remain, the custom one still ends up with the same `SpecID` for the same arguments, and `_value` keeps its internal getter while its new setter is private. `SpecID` keeps a public getter and an internal setter. `ParameterSet` derives from this class, so it gains the method as well, which is harmless; I should still check that it declares no member of the same name.

There is one limit that belongs in the documentation comment. `Element` and its relatives look up existing entries as `SchemaObjects.Components.Parameter`, a type distinct from this one, so what lands on an asset is probably a separate object filled from this parameter. Replacing the value here afterwards would then not reach the asset. Synchronising the two is a much larger matter, so the comment tells callers to replace the value before the parameter is added to an object.

Tests should pin down the spec above all: same kind with a default spec, changed kind with a default spec, same kind with an explicit spec, and changed kind with an explicit spec, the last one also asserting that value and spec are untouched after the exception. One case should pass an explicit spec equal to the default text and expect a refusal, since that is what the flag exists for. A schema-based parameter given another kind, and a null argument, complete the set.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Represents a parameter (formally known as a property) that will be added to an object.
 	/// A parameter may have any number of defined schema, with units, etc.
+	/// Its value can be replaced with <see cref="SetValue"/> without losing the other settings.
 	/// </summary>
 	public class Parameter : IParameter
 	{
@@ -18,6 +19,7 @@
 		
 		/// <summary>
 		/// Constructor for Parameter given a <see cref="ParameterSchemaId"/> and <see cref="ParameterDataType"/>
+		/// The schema fixes the kind of data, so a later value must be of the same kind as this one.
 		/// </summary>
 		/// <param name="parameterSchemaId">Parameter Schema ID</param>
 		/// <param name="value">ParameterDataType value</param>
@@ -38,7 +40,10 @@
 			SchemaId = string.Empty;
 			Name = parameterName;
 			this._value = value;
-			this.SpecID = string.IsNullOrEmpty(specID) ? GetSpecID(value) : specID; 
+			if (string.IsNullOrEmpty(specID))
+				UseDefaultSpecID(value);
+			else
+				this.SpecID = specID;
 			IsCustomParameter = true;
 		}
 
@@ -52,17 +57,78 @@
 			);
 		}
 
+		/// <summary>
+		/// Assigns the spec that belongs to the kind of the value and remembers that it was not chosen by the caller.
+		/// </summary>
+		private void UseDefaultSpecID(ParameterDataType value)
+		{
+			// The SpecID setter clears the flag, so it has to be set afterwards.
+			this.SpecID = GetSpecID(value);
+			this._hasDefaultSpecID = true;
+		}
+
+		/// <summary>
+		/// Name of the kind of data held by the value, in the same order as in GetSpecID.
+		/// </summary>
+		private string GetValueKind(ParameterDataType dataType)
+		{
+			return dataType.Match(
+				_ => "yes/no",
+				_ => "number",
+				_ => "integer",
+				_ => "text"
+			);
+		}
+
+		/// <summary>
+		/// The kind of data is free only while neither a schema nor an explicitly given spec fixes it.
+		/// </summary>
+		private bool CanChangeValueKind()
+		{
+			return this._hasDefaultSpecID && string.IsNullOrEmpty(SchemaId);
+		}
+
 		internal Parameter(ParameterDataType value = null)
 		{
 			this._value = value;
 		}
 
-		internal ParameterDataType _value { get; }
-
-		/// <summary>
-		/// The Value to be added.
+		internal ParameterDataType _value { get; private set; }
+
+		/// <summary>
+		/// The Value to be added. Use <see cref="SetValue"/> to replace it.
 		/// </summary>
 		public object Value { get { return this._value.Value; } }
+
+		/// <summary>
+		/// Replaces the value and keeps all other settings of the parameter.
+		/// Call this before the parameter is added to an object.
+		/// If the spec of a custom parameter was assigned by default, it follows the kind of the new value.
+		/// </summary>
+		/// <param name="value">New ParameterDataType value</param>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is of another kind, but a schema or an explicitly given spec fixes the kind.</exception>
+		public void SetValue(ParameterDataType value)
+		{
+			if (value is null)
+				throw new ArgumentNullException(nameof(value));
+
+			// Without a current value there is no kind to preserve.
+			if (!(this._value is null))
+			{
+				var currentKind = GetValueKind(this._value);
+				var newKind = GetValueKind(value);
+				if (currentKind != newKind)
+				{
+					if (!CanChangeValueKind())
+						throw new ArgumentException($"The value of this parameter must stay of kind '{currentKind}', but a value of kind '{newKind}' was given.", nameof(value));
+
+					UseDefaultSpecID(value);
+				}
+			}
+
+			this._value = value;
+		}
 
 		/// <summary>
 		/// identify built-in parameters.
@@ -113,8 +179,21 @@
 
 		/// <summary>
 		/// Internal spec id.
-		/// </summary>
-		public string SpecID { get; internal set; }
+		/// A spec assigned here counts as explicitly given and is not replaced when the value changes.
+		/// </summary>
+		public string SpecID
+		{
+			get { return this._specID; }
+			internal set
+			{
+				this._specID = value;
+				this._hasDefaultSpecID = false;
+			}
+		}
+
+		private string _specID;
+
+		private bool _hasDefaultSpecID;
 
 		/// <summary>
 		/// Group id of the parameter.
@@ -131,6 +210,7 @@
 		
 		/// <summary>
 		/// Schema Id for this parameter.
+		/// While it is set, the value can only be replaced by one of the same kind.
 		/// </summary>
 		public string SchemaId { get; internal set; }
 	}
